The ring description panel misreports rings that several classes can use. If a ring is limited to two, three, four or five classes, the panel shows only the first class in its list, so the player believes the other classes cannot wear it. Every class the ring allows should be visible at once, in a tidy row around the spot where the class badge sits now, and a long list must not spread without limit. Showing another ring on the same panel must leave no stale badges behind. Rings for one class or for all classes should look as they do today.

The badge choice in Set has two outcomes. When the ring's categoryType list holds exactly six entries, the all-class badge is switched on. For every other size the code switches _sprClass on and labels it from categoryType[0]. Nothing reads the entries after the first, so a ring that two or more classes can wear is presented as if it belonged to one.

That matters because the badge is there to tell the player who can use the ring. A list of two entries currently gives one label, the first, and a list of five gives exactly the same picture as a list holding only that first entry. The data is already a list and its size is already examined, so the missing piece is purely in how this panel presents it.

I want one badge per entry. The prefab gives me a single class sprite, _sprClass, and there is no array of badge sprites to fill. I could add a serialized array and wait for the prefab to supply the sprites, but until somebody wires it up the panel would keep telling the same half truth. Copying _sprClass at run time works with the prefab as it stands and inherits its collection, colour and layer.

Another route is to write the class names as text. That needs a text mesh that the prefab probably lacks, plus localized names for each class. ChangeClassLabelByClass already turns a category entry into the right label sprite, so repeating that call on copies keeps the look consistent and brings in no new text or art.

Entry 0 stays on _sprClass itself, and only entries from index 1 onward go to copies. This keeps the one-class path on the same call it uses now. It also keeps the existing requirement that the list is not empty when _sprClass is assigned: an empty list still fails at categoryType[0]. I leave that alone, because a ring no class can wear is a data fault and hiding it here is a separate decision.

Placement needs a rule that does not move the single badge. I centre the row on the position the prefab gives _sprClass, so with one entry the offset is zero and the scale factor is one. With more entries the first badge moves left and the others follow at equal steps. The step comes from the widest label in the row, because labels for different classes may not have the same width and a step based on the first could make a wider neighbour overlap.

I express both layout settings in badge widths rather than in units. The spacing is 1.1, which leaves a tenth of a badge between neighbours, and the row may span 3.5 badges. Relative numbers hold whatever size the prefab gives the sprite. Both are serialized, so whoever owns the prefab can adjust them, and I expect that someone should look at the real layout once, since neighbouring elements may sit close to the badge.

The span limit is there for the longer lists. Three badges take 1 + 2 * 1.1 = 3.2 widths and stay at full size. Four take 4.3 and five take 5.4, so those rows are scaled down evenly to fit 3.5. Wrapping to a second line would keep the badges larger, but it needs vertical room that I cannot assume in a small pop-up. Shrinking in place is the more cautious choice.

Take a two-entry ring with a badge 60 units wide at local X 0 and scale 1. Today it shows one badge at X 0 carrying entry 0. Under the new rule the factor is 1 and the step is 66, so entry 0 sits at X -33 and entry 1 at X 33. Both are full size, with a gap of 6 units between them.

With five entries and the same badge, today's result is again a single label at X 0. The new factor is 3.5 / 5.4, about 0.65, which gives a step of about 42.8 and centres running from about -85.6 to 85.6. Each badge is about 38.9 wide, so the whole row covers 210 units, which is 3.5 times 60.

Reuse of one panel is the case most likely to go wrong. UnitInfo keeps a RingDescription and calls Set on it, probably more than once over its life, so a five-class ring can be followed by a one-class ring or an all-class ring. I therefore hide every copy before the badge choice is made and switch back on only those the new ring needs. The copies are kept rather than destroyed, so a panel never holds more than its longest row required.

The prefab's position and scale also have to survive that reuse. Once a row has been laid out, _sprClass no longer stands where the prefab put it, so reading its transform on every call would let the row drift and shrink further each time. I record the home values only while no copy exists. The badge moves only for lists longer than one, and such a list creates a copy first, so until then the transform is untouched. A later one-class ring puts the badge back at home.

Each copy gets the same parent as _sprClass, so it is shown and hidden with whatever contains that badge. That should cover the party screens, which call SetNonRing(true) after Set, provided the badge lives under the ring layer, which is probable but worth checking in the prefab. Assigning the parent keeps the world transform, so the copy's local rotation is restored explicitly, and its position and scale are set when the row is laid out. If _sprClass is not assigned, no row is built at all, as no label is set now.

A test should call Set on one panel with lists of two, five, one and six entries in turn, and count the active class badges after each: two, five, one and none, with the all-class badge on only for the last. It should check that each label matches its entry in order. It should also pin that the one-entry case restores the prefab position and scale exactly, and that repeating the five-entry ring gives the same positions both times. The six-entry step guards against leftover copies beside the all-class badge.

@@ -1,10 +1,11 @@
 /*
  * Pop-up panel describing an owned ring. Set shows the object, switches to the ring layer, and
- * fills the name, the main option and one RingSlot per sub option. It also picks the all-class or
- * single-class badge. Update hides the panel on any left mouse release while tk2d input is
+ * fills the name, the main option and one RingSlot per sub option. It also shows the all-class
+ * badge or a row with one badge per allowed class. Update hides the panel on any left mouse release while tk2d input is
  * enabled. New instantiates the panel from a Resources prefab, while SetTop and SetNonRing adjust
  * the layout and the visible layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RingDescription : MonoBehaviour
@@ -23,11 +24,25 @@
 	[SerializeField] tk2dSprite         _sprClass               ;
 	[SerializeField] tk2dSprite         _sprAllClass            ;
 
+	// Both are measured in badge widths: the distance between neighbouring class badges, and the
+	// widest a row of them may get before the badges are scaled down.
+	[SerializeField] float              _classBadgeSpacing      = 1.1f;
+	[SerializeField] float              _classRowSpan           = 3.5f;
+
     /// <summary>
     /// Changes only through Activate. Set and the click-to-hide in Update change visibility without
     /// touching it, and Toggle inverts this flag rather than the object's active state.
     /// </summary>
     bool isActive;
+
+    /// <summary>
+    /// Copies of _sprClass for the category entries after the first. They are kept for reuse.
+    /// </summary>
+    List<tk2dSprite> _extraClassBadges = new List<tk2dSprite>();
+
+    // Where the prefab places _sprClass. The row of class badges is centred on this position.
+    Vector3 _classHomePosition;
+    Vector3 _classHomeScale;
 
     void Update()
     {
@@ -55,9 +70,13 @@
 			_convertSlots[i].Set(definition, i);
 		}
 
-        // A category list of exactly six entries shows the all-class badge. Any other size uses
-        // entry 0 for the single-class label, so that list must not be empty when _sprClass is
-        // assigned.
+        // Copies left over from the previous ring are hidden first.
+        for (int i = 0; i < _extraClassBadges.Count; ++i)
+            _extraClassBadges[i].gameObject.SetActive(false);
+
+        // A category list of exactly six entries shows the all-class badge. Any other size shows
+        // one badge per entry, starting with entry 0 on _sprClass, so that list must not be empty
+        // when _sprClass is assigned.
         if (definition.ringDefinition.categoryType.Count == 6)
         {
             if (null != _sprAllClass)
@@ -74,9 +93,12 @@
             if (null != _sprClass)
                 _sprClass.gameObject.SetActive(true);
 
-			// The class label is set only when _sprClass is assigned.
+			// The class labels are set only when _sprClass is assigned.
 			if (null != _sprClass)
+			{
 				_sprClass.ChangeClassLabelByClass(definition.ringDefinition.categoryType[0]);
+				SetClassRow(definition);
+			}
         }
 
     }
@@ -90,6 +112,57 @@
         _ringMainOptionValue.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText(optionDef.name), RingOptionDefinition.GetValueText(optionDef.optionType, definition.OptionMain.Value));
 	}
 
+    /// <summary>
+    /// Labels one copy of _sprClass per category entry after the first, then lines all of the
+    /// badges up around the position the prefab gives _sprClass.
+    /// </summary>
+    private void SetClassRow(OwnedRingDefinition definition)
+    {
+        int count = definition.ringDefinition.categoryType.Count;
+
+        // _sprClass is moved only for rows that need copies, so without any it is still at home.
+        if (_extraClassBadges.Count == 0)
+        {
+            _classHomePosition = _sprClass.transform.localPosition;
+            _classHomeScale = _sprClass.transform.localScale;
+        }
+
+        while (_extraClassBadges.Count < count - 1)
+            _extraClassBadges.Add(CreateClassBadge());
+
+        // The widest label decides the step, so that no two badges overlap.
+        float width = _sprClass.GetBounds().size.x;
+        for (int i = 1; i < count; ++i)
+        {
+            tk2dSprite badge = _extraClassBadges[i - 1];
+            badge.gameObject.SetActive(true);
+            badge.ChangeClassLabelByClass(definition.ringDefinition.categoryType[i]);
+            width = Mathf.Max(width, badge.GetBounds().size.x);
+        }
+
+        float shrink = Mathf.Min(1f, _classRowSpan / (1f + (count - 1) * _classBadgeSpacing));
+        float step = width * _classHomeScale.x * _classBadgeSpacing * shrink;
+        float left = (count - 1) * -0.5f * step;
+
+        PlaceClassBadge(_sprClass, left, shrink);
+        for (int i = 1; i < count; ++i)
+            PlaceClassBadge(_extraClassBadges[i - 1], left + i * step, shrink);
+    }
+
+    private tk2dSprite CreateClassBadge()
+    {
+        GameObject obj = GameObject.Instantiate(_sprClass.gameObject) as GameObject;
+        obj.transform.parent = _sprClass.transform.parent;
+        obj.transform.localRotation = _sprClass.transform.localRotation;
+        return obj.GetComponent<tk2dSprite>();
+    }
+
+    private void PlaceClassBadge(tk2dSprite badge, float offsetX, float shrink)
+    {
+        badge.transform.localPosition = _classHomePosition + new Vector3(offsetX, 0f, 0f);
+        badge.transform.localScale = _classHomeScale * shrink;
+    }
+
 	public void Activate(bool activate)
 	{
 		isActive = activate;
